When a model has no 3D view that can be used for a ray, both forms of Rayfind fail with an exception that has no text of its own, and the two-point form also pops up "v3d is null". Neither tells the user what is wrong with the model. The failure should name the document, say what 3D views it has, and suggest a remedy. Existing handlers must keep catching it.

Both Rayfind overloads need a View3D, and when the lookup leaves v3d null they stop with a bare NullReferenceException. That stop is right: an empty list would look like a ray that hits nothing. The trouble is that the exception looks exactly like a programming slip, because its message is just the framework's default text about an object reference. The two-point overload adds a message box reading "v3d is null", which names a local variable and means nothing to someone working in Revit. The real cause is a property of the model, and the user can fix it in a minute once told.

The exception type stays NullReferenceException. InvalidOperationException would describe the situation better, but callers may already catch the present type, and changing it would turn a handled failure into an unhandled one. The constructor takes a message, so the useful information fits without touching that contract. The message box in the two-point form also stays, since that overload already talks to the user through dialogs, but it shows the same text the exception carries.

The wording needs care, because v3d can be null for more than one reason. The model may have no 3D view, or only templates, or a view that the direction overload rejects because its ViewType is not ThreeD, such as a walkthrough. A flat "there are no 3D views" would be false in the latter cases. So I count all View3D elements and the templates among them and report both numbers, which are true whichever check turned the views away. The two overloads share one private method for this, so their texts cannot drift apart. It runs its own collector, but only once the call is already failing, so a successful ray costs nothing extra.

Take a document titled House whose three 3D views are all templates. Today the direction form gives only the default null reference text, and the two-point form shows "v3d is null" first. With the change, both say that no 3D view can be used to cast a ray in document 'House' (3D views found: 3, of which templates: 3), and advise creating a regular 3D view. With no 3D views at all, both counts are 0. With a single walkthrough, the direction form reports 1 and 0, which shows that a view exists but was not accepted.

A test inside Revit should pin down that both overloads still throw NullReferenceException on a model without a usable view, and that the message holds the title and the right counts for the empty case and the templates-only case. The two-point form needs its dialog dismissed during such a test. A model with an ordinary 3D view should never reach the new text, because the v3d == null condition is the same as before.

@@ -43,10 +43,10 @@
                 as View3D; // 强制转换类型为View3D
 
             // With no usable 3D view the method cannot build an intersector, so it stops with an
-            // exception instead of returning an empty list.
+            // exception that describes the document's 3D views instead of returning an empty list.
             if (v3d == null) // 没找到3d视图
             {
-                throw new NullReferenceException();
+                throw new NullReferenceException(DescribeMissing3DView(document));
             }
 
             // Built from the view alone, the intersector tests geometry in that view with no
@@ -66,6 +66,25 @@
             return output;
         }
 
+        // Builds the error text for a document in which no 3D view can be used to cast a ray.
+        private static string DescribeMissing3DView(Document document)
+        {
+            // Reports counts rather than a single cause: a view can be turned down for being a
+            // template, but also for its category or ViewType.
+            List<View3D> views = new FilteredElementCollector(document)
+                .OfClass(typeof(View3D))
+                .Cast<View3D>()
+                .ToList();
+            int templateCount = views.Count(v => v.IsTemplate);
+
+            return string.Format(
+                "No 3D view can be used to cast a ray in document '{0}' (3D views found: {1}, of which templates: {2}). "
+                + "Create a regular 3D view and try again.",
+                document.Title,
+                views.Count,
+                templateCount);
+        }
+
         //沿着两点间的射线找到元素，并显示射到的几何信息。
         public static List<Element> Rayfind(this Document document, XYZ origin, XYZ end)
         {
@@ -86,8 +105,10 @@
 
             if (v3d == null) // 没找到3d视图
             {
-                MessageBox.Show("v3d is null");
-                throw new NullReferenceException();
+                // The dialog and the exception carry the same explanation.
+                string message = DescribeMissing3DView(document);
+                MessageBox.Show(message);
+                throw new NullReferenceException(message);
             }
 
             ReferenceIntersector referenceIntersector = new ReferenceIntersector(v3d);
